Any key skips the menu slab intro, from the very first frame, including a key that was already held down when the intro started. A key still held from the previous screen skips the intro before anything has shown. There is also no way to make the intro unskippable for a given slab.

Designers should be able to turn skipping off per slab. They should be able to set how far the countdown must run before a key press counts. They should also be able to require a fresh key press rather than a held key. The defaults must keep today's behaviour.

Today the skip check at the top of `Update` is `Input.anyKey && Go && PF`. `Input.anyKey` is true on every frame a key or mouse button is held, not only on the frame it goes down. So the skip fires on the first `Update` after `Go` is set if anything is held at that moment. From the scene setup, `Go` is set to true when the slab is added, so the intro can be cut off before `MyTime` has moved at all. Nothing on the component can stop this.

I want three inspector settings, each defaulting to the present behaviour. `CanSkip` defaults to true; when false, key presses are ignored and the intro runs to the 96 threshold as it does without input. `SkipFrom` defaults to 100; a key press only counts once `MyTime` is at or below it. `SkipOnPressOnly` defaults to false; when true, the check uses `Input.anyKeyDown`, which is only true on the frame a key goes down, so a key held from before is ignored.

With `CanSkip` true, `SkipFrom` at 100 and `SkipOnPressOnly` false, the condition becomes `CanSkip && Go && PF && MyTime <= SkipFrom && Input.anyKey`. `MyTime` starts at 100 and only goes down while `Go` is set, so `MyTime <= 100` holds on every frame where the old condition could be true. The result is the same as today.

I put the key query in a small private method, `SkipKeyPressed`, rather than inlining a ternary in the `if`. The condition already carries five terms, and the method gives one place that says which input counts. It calls only `Input.anyKey`, which the file already uses, and `Input.anyKeyDown` from the same `UnityEngine.Input` class.

I thought about ending the timed sequence early when `CanSkip` is false, or moving the skip into the `if (Go)` block. I leave both alone. The skip block must still run before the timed block in the same frame, so that clearing `Go` stops the timed block. That order and the skip block's body stay exactly as they are. Only the guard in front of the body changes, and the comment above it, which I update to say when a key press counts.

Some edge cases. Because the skip check runs before `MyTime -= Time.deltaTime`, it compares against the value left by the previous frame. A threshold is therefore honoured one frame late at most, which is invisible at these step sizes. If `SkipFrom` is set to 96 or lower, then with `PF` set the timed block clears `Go` at 96 first, so skipping never happens. That matches what `CanSkip = false` does, and a designer who sets it that low gets an unskippable intro. When `PF` is false, the skip was never possible, and that does not change. The slab's public fields that other code writes, such as `Trembling` from the intro code, keep their names and meaning.

Two examples. Say a key is held when the slab starts, with `MyTime` at 100. Today, and with the new defaults, the first frame takes the skip: `Go` becomes false, `MyTime` becomes 90, and the buttons are set up. With `SkipOnPressOnly` true, `Input.anyKeyDown` is false for the held key, so nothing skips. The slab shakes from 96.6, the logo comes on at 97.2, and the buttons appear at 96, unless the player releases and presses again. Now say `SkipFrom` is 97 and a key is pressed while `MyTime` is 98.5. The press is ignored. If it is still held once `MyTime` falls to 97 or below, and `SkipOnPressOnly` is false, the skip takes place then.

The header comment says any key pressed while `Go` and `PF` are set skips, which would become false, so I reword it to name the new conditions. A test should check three things. The defaults skip on the first frame with a held key. `CanSkip = false` reaches the 96 setup with `MyTime` below 96 rather than at 90. `SkipFrom = 97` leaves `Go` true on a frame where `MyTime` is 98 and a key is held.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro of a menu slab. While Go is set, MyTime counts down from 100 by frame time: the
- * slab shakes, then the logo and animator come on, and at 96 the start buttons are set up. Any key
- * pressed while Go and PF are set skips straight to the same button setup. Which buttons show
+ * slab shakes, then the logo and animator come on, and at 96 the start buttons are set up. A key
+ * pressed while Go and PF are set skips straight to the same button setup, unless CanSkip is off,
+ * MyTime is still above SkipFrom, or SkipOnPressOnly is set and the key was already held. Which buttons show
  * depends on Game_DB.LevelsOpen. When PF is false, only the shaking runs, and the scale is reset
  * at 95.5.
  */
@@ -31,6 +32,29 @@
 
 
 
+    /// <summary>
+    /// When this is false, key presses are ignored and the intro always plays to the end.
+    /// </summary>
+    public bool CanSkip = true;
+
+
+
+    /// <summary>
+    /// A key press only skips once MyTime has counted down to this value. At 100 it can skip from
+    /// the first frame.
+    /// </summary>
+    public float SkipFrom = 100;
+
+
+
+    /// <summary>
+    /// When this is true, only a key that goes down while the intro plays skips it, so a key still
+    /// held from before does not.
+    /// </summary>
+    public bool SkipOnPressOnly;
+
+
+
     Game_DB game_DB;
 
 
@@ -68,6 +92,26 @@
 
 
 
+    bool SkipKeyPressed(){
+
+
+
+        if (SkipOnPressOnly){
+
+            return Input.anyKeyDown;
+
+        }
+
+
+
+        return Input.anyKey;
+
+
+
+    }
+
+
+
 
 
 
@@ -76,9 +120,9 @@
 
 
 
-        // A key press ends the intro at once. Clearing Go keeps the timed block below from running
-        // in this frame or later ones.
-        if (Input.anyKey && Go && PF){
+        // A key press ends the intro at once, if skipping is allowed and MyTime has reached
+        // SkipFrom. Clearing Go keeps the timed block below from running in this frame or later ones.
+        if (CanSkip && Go && PF && MyTime <= SkipFrom && SkipKeyPressed()){
 
 
 
